The distance between two neighbouring hull points is spelled out four times in the hole class: once for Length, once for Height, and twice more inside GetFormula, where the rounding argument is repeated as well. Nothing ties the formula text to the two measurements it is meant to show, so a later correction to one copy can easily miss the others.

Please reduce this to a single definition of how a hull edge is measured and how it is written into the formula. All values, texts and exceptions that callers get today must stay exactly as they are.

Length, Height and GetFormula all rest on the same small calculation: take two neighbouring entries of hullPoints and pass them to GeoTool.Get().PointDistance3D. Length does it for points 0 and 1, Height for points 1 and 2, and GetFormula does both again on one long line. That makes four copies of one expression, differing only in the indexes.

The weak spot is GetFormula. Its own comment says that it joins the same two distances as Length and Height, but only the comment makes that connection. If someone decides that the height should be taken between other points, or that a different distance is right, they have to find the second copy inside a string concatenation. Missing it would give a hole whose formula disagrees with its own Height, and nothing would fail to point that out.

I therefore want one private method that measures an edge, given the index of the hull point where it starts. The end point is always the next entry, so a single index is enough, and the pairs 0 and 1 or 1 and 2 can no longer be mistyped. The two starting indexes get names, lengthEdge and heightEdge, so that the choice of edge is stated once and both the properties and the formula refer to it.

The formatting has the same problem on a smaller scale, since garvotorFormat.format is called twice with the argument 3. A second private method wraps that call around the measured edge, which leaves the 3 in one place. GetFormula then reads as what it is: the length edge, an "x", and the height edge.

The obvious alternative is to let GetFormula read Length and Height directly. That would tie the text to the properties, but it would leave the distance expression duplicated between the two getters, each with its own literal indexes, and the doubled format call would remain. Going the other way, a general loop over all edges of the hull would be more than is needed, because only the first two edges have a meaning here. The edge method sits between the two and covers all four copies.

Take hull points at (0,0,0), (4,0,0) and (4,3,0), assuming PointDistance3D is the usual straight-line distance. Under the present lines Length measures points 0 and 1 and gives 4, Height measures points 1 and 2 and gives 3, and GetFormula formats 4 and 3 with the argument 3 and puts an "x" between them. Under the new lines lengthEdge is 0, so the edge runs from point 0 to point 1 and is again 4; heightEdge is 1, so the edge runs from 1 to 2 and is again 3. The formula receives the same two numbers in the same order.

Short lists need the same care. The comment on hullPoints promises an ArgumentOutOfRangeException from the list indexer when points are missing, and I keep that by indexing the list directly and adding no check of my own. With only two points, Length still works, because indexes 0 and 1 exist, while Height asks for index 2 and throws. GetFormula with two points measures and formats the first edge, then throws on the second, both today and afterwards. With an empty list all three fail at the first index they ask for. I also keep GeoTool.Get() ahead of the indexing within one expression, so the order of evaluation does not shift.

Two small type questions are worth a check when compiling. The edge method returns double, which PointDistance3D must already convert to because Length and Height return it as such; most likely it is double itself, so format sees the same argument type as before. The formatting method returns string, which garvotorFormat.format almost certainly does, given that its result is joined straight into the formula. If either assumption were wrong, the return type of the private method would have to follow the real one.

Nothing visible from outside moves. Both new methods and both constants are private, and the names and results of Length, Height and GetFormula stay. FreierMassenCode walks over ListOfHoles and works with each hole it finds, so it is the sort of caller that has to keep getting identical values, and it does. The opening comment describes how the three members read the points, so I reword it to name the shared calculation and leave its remark about serialization intact.

A test should pin down the agreement rather than the implementation. With three points whose two edges differ, such as 4 and 3, it should check Length and Height, and check that GetFormula equals the two formatted values around the "x" in that order; unequal edges matter because a swap would otherwise go unnoticed. A second case with two points should confirm that Length returns a value while Height and GetFormula throw ArgumentOutOfRangeException. Both cases should pass before and after the change, which is the point of a refactoring like this one.

@@ -1,8 +1,8 @@
 /*
  * Describes a hole in a triangulation by a description and a list of hull points. Length, Height
- * and GetFormula read the first three hull points, taking the distance from point 0 to point 1 and
- * from point 1 to point 2. Only the description is serialized. Hull points set at run time are
- * therefore gone after the object is reloaded.
+ * and GetFormula all measure edges of the hull through GetEdgeLength: Length the edge from point 0
+ * to point 1, Height the edge from point 1 to point 2, and GetFormula both. Only the description is
+ * serialized. Hull points set at run time are therefore gone after the object is reloaded.
  */
 using GeometrieManager;
 using caldero;
@@ -24,6 +24,17 @@
         /// three, or the list indexer throws ArgumentOutOfRangeException.
         /// </summary>
         private List<TriangulationPoint> hullPoints = new List<TriangulationPoint>();
+
+        /*#############################################################################################*/
+
+        /// <summary>
+        /// Index of the hull point where the edge starts that gives the length of the hole.
+        /// </summary>
+        private const int lengthEdge = 0;
+        /// <summary>
+        /// Index of the hull point where the edge starts that gives the height of the hole.
+        /// </summary>
+        private const int heightEdge = 1;
 
         /*#############################################################################################*/
 
@@ -54,8 +65,8 @@
         {
             get 
             {                
-                // Length is the 3D distance between hull points 0 and 1.
-                return GeoTool.Get().PointDistance3D(hullPoints[0], hullPoints[1]);
+                // Length is the edge between hull points 0 and 1.
+                return GetEdgeLength(lengthEdge);
             }
         }
 
@@ -65,19 +76,38 @@
         {
             get
             {
-                // Height is the 3D distance between hull points 1 and 2.
-                return GeoTool.Get().PointDistance3D(hullPoints[1], hullPoints[2]);
+                // Height is the edge between hull points 1 and 2.
+                return GetEdgeLength(heightEdge);
             }
+        }
+
+        /*#############################################################################################*/
+
+        /// <summary>
+        /// 3D distance from the hull point at startIndex to the hull point after it. If one of the
+        /// two is missing, the list indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        private double GetEdgeLength(int startIndex)
+        {
+            return GeoTool.Get().PointDistance3D(hullPoints[startIndex], hullPoints[startIndex + 1]);
+        }
+
+        /*#############################################################################################*/
+
+        /// <summary>
+        /// Length of the edge that starts at startIndex, as it is written in the formula.
+        /// </summary>
+        private string FormatEdge(int startIndex)
+        {
+            return garvotorFormat.format(GetEdgeLength(startIndex), 3);
         }
 
         /*#############################################################################################*/
 
         public string GetFormula()
         {
-            // Joins the same two distances as Length and Height with an "x", each passed through
-            // garvotorFormat.format with the argument 3.
-            string formula = garvotorFormat.format(GeoTool.Get().PointDistance3D(hullPoints[0], hullPoints[1]),3) + "x" + garvotorFormat.format(GeoTool.Get().PointDistance3D(hullPoints[1], hullPoints[2]),3);
-            return formula;
+            // Joins the same two edges as Length and Height with an "x".
+            return FormatEdge(lengthEdge) + "x" + FormatEdge(heightEdge);
         }
 
         /*#############################################################################################*/
